The about screen turns three text views into links, and it spells out the whole procedure separately for each one: find the view, fail if it is missing, build the spanned text, attach the target, make it tappable. The explanations of the span range and of the tapping sit only beside the first link or the last, so a correction to one can easily miss the others. Please have the link behaviour and the missing-view check defined once and used by all of them. Users should see the same texts, targets and look, and a missing view should still fail with the same message.

The method that creates the screen handles its three links in three long stretches of nearly the same code. Each makes a SpannableStringBuilder from a text, sets a URLSpanNoUnderline over it from 0 to the text's length with SpanTypes.InclusiveInclusive, looks up a TextView, throws if it is null, and assigns TextFormatted and MovementMethod. Only the order of these steps, the source of the text and the source of the target differ.

The cost is in upkeep. The comment saying why LinkMovementMethod is needed stands beside the privacy link alone, as does the one about the span range. Someone who edits the terms-of-use link sees neither. If a link ever needs another span flag or another movement method, the same correction has to be made three times, and a forgotten copy still compiles and still looks right on screen, because a link that cannot be tapped is drawn like one that can.

I see two separate rules here, so I want two small private methods. One finds a TextView by id or throws. The other takes a view that has been found, a text and a target, and makes the view a link. A single method doing both would fit the first two links, but the third takes its text from the view itself, so its lookup has to come before the text is known. An optional text meaning "keep what the layout has" would get around that, yet a null text from the view model would then be quietly accepted, which is worse than failing.

The lookup is also useful for the toolbar title, which has the same null check in a slightly different form, with a throw expression in place of an if statement. Routing it through the same method leaves one place that decides what happens when a required text view is absent. The toolbar itself is treated as optional by the null-conditional call next to it, so I leave it alone.

The failure messages have to stay as they are. They follow the form "View linkTermsOfUse not found", and the name in them is the local variable's name, not always the resource's: the title's id is toolbar_title while its message says toolbarTitle. So the name is passed in next to the id and not derived from it. With the terms-of-use view missing, today's code throws an Exception with exactly that text, and the shared lookup builds the same text from the name it is given.

For an ordinary input nothing changes. Take a privacy text of 14 characters: now the builder holds those 14 characters and the span covers 0 to 14. In the shared method the text arrives as a parameter, the builder holds the same characters, and the end of the span is again the text's length, 14. The target is still the AbsoluteUri of the view model's address for the first two links and the string resource for the third, and the flag is still InclusiveInclusive.

The third link needs some care, since its length calculation tolerates a null Text by falling back to 0. I move that tolerance to the call, where a null Text becomes an empty string before it is handed on. An empty string gives a span from 0 to 0, which is the empty span the present comment describes. The builder then never receives null from this link either, whereas now the null would go straight into its constructor. The shared method can therefore require a text and needs no special case.

For the view model's two texts I add no such fallback. Today a null there cannot get past reading its Length, and the same holds in the shared method. The target parameter does accept null, because the resource lookup goes through a null-conditional and can yield one, and the span constructor is already given that value as it is. I do not want to decide here what a link without a target should do.

One detail of order does shift. For the first two links the view model is read before the view is looked up, and afterwards the lookup comes first. This matters only when both are broken at once, say a missing privacy view together with a null PrivacyUri: the missing view is then what gets reported. With a single fault the outcome is the same as now, so I accept this for the sake of handling all three links in the same sequence.

A test of this probably has to run on a device or emulator, since it depends on real text views. It should pin down that each of the three views carries exactly one URL span from 0 to the length of its text, that the span's URL is the expected one, and that the movement method is LinkMovementMethod. A layout without one of the views should still give the message naming it. The overview comment at the top stays true, but I add a line there saying that the links share one construction, so that a later fourth link follows it.

@@ -3,6 +3,7 @@
  * toolbar the action bar with an up arrow, and turns three text views into links without
  * underline. The privacy and terms-of-use texts and their targets come from the view model. The
  * third link keeps the text already in the layout and takes its target from a string resource.
+ * All three are built the same way, by MakeLink.
  * Tapping the toolbar's navigation icon reaches OnClick, which asks the view model to close the
  * view.
  */
@@ -44,43 +45,39 @@
             this.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             this.SupportActionBar?.SetDisplayShowHomeEnabled(true);
 
-            var toolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title) ?? throw new Exception("View toolbarTitle not found");
+            var toolbarTitle = this.FindRequiredTextView(Resource.Id.toolbar_title, "toolbarTitle");
             toolbarTitle.Text = this.Resources?.GetString(Resource.String.about_title);
 
             toolbar?.SetNavigationOnClickListener(this);
 
-            var privacyText = this.ViewModel.PrivacyText;
-            var privacySpannableString = new SpannableStringBuilder(privacyText);
+            var linkDataPrivacy = this.FindRequiredTextView(Resource.Id.linkDataPrivacy, "linkDataPrivacy");
+            MakeLink(linkDataPrivacy, this.ViewModel.PrivacyText, this.ViewModel.PrivacyUri.AbsoluteUri);
+
+            var linkTermsOfUse = this.FindRequiredTextView(Resource.Id.linkTermsOfUse, "linkTermsOfUse");
+            MakeLink(linkTermsOfUse, this.ViewModel.TermsOfUseText, this.ViewModel.TermsOfUseUri.AbsoluteUri);
+
+            var linkGardeLorCom = this.FindRequiredTextView(Resource.Id.linkGardeLorCom, "linkGardeLorCom");
+            // Here the text comes from the layout, so a null Text falls back to an empty string and
+            // gives an empty span.
+            MakeLink(linkGardeLorCom, linkGardeLorCom.Text ?? string.Empty, this.Resources?.GetString(Resource.String.gardelor_url));
+        }
+
+        private TextView FindRequiredTextView(int viewId, string viewName)
+        {
+            return FindViewById<TextView>(viewId) ?? throw new Exception($"View {viewName} not found");
+        }
+
+        private static void MakeLink(TextView view, string text, string? url)
+        {
+            var linkText = new SpannableStringBuilder(text);
             // The span runs from 0 to the full length, so the whole text is one link; a
             // 14-character text gets a span over 0..14. InclusiveInclusive makes text inserted at
             // either edge part of the link too.
-            privacySpannableString.SetSpan(new URLSpanNoUnderline(this.ViewModel.PrivacyUri.AbsoluteUri), 0, privacyText.Length, SpanTypes.InclusiveInclusive);
-
-            var linkDataPrivacy = FindViewById<TextView>(Resource.Id.linkDataPrivacy);
-            if (linkDataPrivacy == null) throw new Exception("View linkDataPrivacy not found");
-            linkDataPrivacy.TextFormatted = privacySpannableString;
+            linkText.SetSpan(new URLSpanNoUnderline(url), 0, text.Length, SpanTypes.InclusiveInclusive);
+            view.TextFormatted = linkText;
             // Without LinkMovementMethod the URL span would be drawn, but tapping it would not
             // open the link.
-            linkDataPrivacy.MovementMethod = LinkMovementMethod.Instance;
-
-            var termsOfUseText = this.ViewModel.TermsOfUseText;
-            var termsOfUseSpannableString = new SpannableStringBuilder(termsOfUseText);
-            termsOfUseSpannableString.SetSpan(new URLSpanNoUnderline(this.ViewModel.TermsOfUseUri.AbsoluteUri), 0, termsOfUseText.Length, SpanTypes.InclusiveInclusive);
-
-            var linkTermsOfUse = FindViewById<TextView>(Resource.Id.linkTermsOfUse);
-            if (linkTermsOfUse == null) throw new Exception("View linkTermsOfUse not found");
-            linkTermsOfUse.TextFormatted = termsOfUseSpannableString;
-            linkTermsOfUse.MovementMethod = LinkMovementMethod.Instance;
-
-            var linkGardeLorCom = FindViewById<TextView>(Resource.Id.linkGardeLorCom);
-            if (linkGardeLorCom == null) throw new Exception("View linkGardeLorCom not found");
-            var mySmapText = linkGardeLorCom.Text;
-            var mySmapSpannableString = new SpannableStringBuilder(mySmapText);
-            // Here the text comes from the layout, so a null Text falls back to length 0 and gives
-            // an empty span.
-            mySmapSpannableString.SetSpan(new URLSpanNoUnderline(this.Resources?.GetString(Resource.String.gardelor_url)), 0, mySmapText?.Length??0, SpanTypes.InclusiveInclusive);
-            linkGardeLorCom.TextFormatted = mySmapSpannableString;
-            linkGardeLorCom.MovementMethod = LinkMovementMethod.Instance;
+            view.MovementMethod = LinkMovementMethod.Instance;
         }
 
         public void OnClick(View v)
